A group's membership can end up listing the same location ID more than once. This happens when a member is first added by ID and its view model is attached later, or when the same ID is added twice. Removing that member then drops only one copy, so the group still reports it as contained and as having children. Membership should behave as a set keyed by location ID. Removal should clear a member completely. A group should also be able to report which of its members so far exist only as IDs, with no view model yet.

The group keeps two lists: Members holds view models and MemberIDs holds location IDs. Contains and HasChild only consult MemberIDs, so that list is the real record of membership. The ID-only AddMember does not check it, though. It adds the ID unless some view model in Members already carries that ID. Its guard looks at the wrong list.

That gap matters in a flow the design plainly allows: an ID is added on its own first, and the matching view model arrives later. Take an empty group and call AddMember with ID A. MemberIDs becomes [A] and Members stays empty. Then call AddMember with a view model whose RoomLocationID is A. It first calls AddMember(A). No view model with A exists yet, so MemberIDs becomes [A, A], and the view model is appended. A later RemoveMember(A) calls MemberIDs.Remove once, which leaves [A], and it removes the view model. Contains(A) and HasChild() still return true for a member that should be gone. Calling AddMember(A) twice in a row gives [A, A] the same way.

The fix is to guard the ID overload on the list that defines membership. AddMember(CLocationID) should add only when MemberIDs does not already contain the ID. The view-model overload can still call it first, then attach the view model only if none with that ID is present. The old comment about ordering no longer applies. With the new guard the order does not matter for the ID, so the comment changes to say the ID is kept once and the view model is attached to it. Replaying the example, MemberIDs stays [A] after both calls, Members holds the view model, and RemoveMember(A) leaves both lists empty, so Contains(A) is false.

Lists built before this guard existed may already hold repeats, and saved or loaded groups probably carry them. I make removal drop every copy rather than trusting uniqueness. For MemberIDs I loop while Contains is true and call Remove. That relies only on the Contains and Remove calls already used here, not on Remove returning a bool, whose list type I would rather not assume. For Members I keep finding the first view model with the ID and removing it until none is left. RaisePropertyChanged fires once, and only if something was actually removed from Members. That matches the current rule that the notification follows view-model changes, not ID-only ones. I rename the lambda parameter so it does not share the name of the local it sits beside.

Once MemberIDs is the full membership and Members only holds what has been supplied, the gap between them is meaningful. The lazy group subclasses probably need to know which members still lack a view model. So the group gains two public queries: one reporting whether any such member exists, and one returning the list of those IDs in MemberIDs order. Both read through a protected helper that tests whether a view model with a given ID is present. The view-model AddMember reuses the same helper, so "has a view model for this ID" is defined in one place. The helper is protected rather than private so subclasses can use it without repeating the lambda.

An alternative suggested by the existing code is to keep the check against Members and also check MemberIDs inside the view-model overload only. That would still let two bare ID adds duplicate, and it would leave the ID overload's meaning tied to which view models happen to be loaded. Guarding on MemberIDs itself is smaller and matches what Contains already treats as truth. I also considered removing duplicates at load time, but that belongs to whoever fills the model, and removal that clears every copy covers it from this side.

Some things stay as they are. RemoveAllMembers still clears both lists and raises once, and the lazy group that overrides it and calls the base keeps working. RemoveMember by view model still forwards to the ID overload. Contains and HasChild are untouched, and so are all the signatures subclasses may override, including AddMember staying void. Adding a second view model whose ID is already attached is still ignored, as before. The header comment gets a sentence saying MemberIDs holds each ID once and that a member may be known by ID alone until its view model is attached.

A test should add A by ID, then by view model, and assert MemberIDs has one entry, Members has one entry, and the unresolved list is empty. Before the view model is attached, the unresolved list should be [A] and the unresolved check true. Another test should seed MemberIDs with [A, A] directly, call RemoveMember(A), and check that Contains(A) and HasChild() are false. It should also check that the notification is raised only when a view model was removed. Adding A by ID twice should leave a single entry.

@@ -1,8 +1,11 @@
 /*
  * Base for view models of canvas nodes that hold other nodes. It keeps two lists in the group
- * model in step: member view models in Members and their location IDs in MemberIDs. Adding or
- * removing by view model also adds or removes the ID. The ID-only overloads touch MemberIDs, and
- * on removal any matching view model. Contains and HasChild read MemberIDs only.
+ * model in step: member view models in Members and their location IDs in MemberIDs. MemberIDs
+ * is the full membership and holds each ID once; Members holds the view models supplied so far,
+ * so a member may be known by ID alone until its view model is attached. Adding or removing by
+ * view model also adds or removes the ID. The ID-only overloads touch MemberIDs, and on removal
+ * any matching view model. Removal drops every copy of an ID. Contains and HasChild read
+ * MemberIDs only.
  */
 using CommonUI.Interfaces;
 using CommonUI.Models;
@@ -23,10 +26,11 @@
 
         public virtual void AddMember(FVNodeBaseVM member)
         {
-            // The ID goes in first, while the member is still absent from Members; in the reverse
-            // order the check in AddMember(CLocationID) would find the member and skip the ID.
-            AddMember(member.Model.RoomLocationID);
-            if (Model.Members.All(mem => !mem.Model.RoomLocationID.Equals(member.Model.RoomLocationID)))
+            var id = member.Model.RoomLocationID;
+            // The ID may already be listed on its own, as when membership is known before the view
+            // models exist. It is kept once and the view model is attached to it.
+            AddMember(id);
+            if (!HasMemberViewModel(id))
             {
                 Model.Members.Add(member);
                 RaisePropertyChanged("");
@@ -35,7 +39,7 @@
 
         public virtual void AddMember(CLocationID id)
         {
-            if (Model.Members.All(mem => !mem.Model.RoomLocationID.Equals(id)))
+            if (!Model.MemberIDs.Contains(id))
             {
                 Model.MemberIDs.Add(id);
             }
@@ -51,13 +55,33 @@
             return Model.MemberIDs.Count > 0;
         }
 
+        public virtual bool HasUnresolvedMembers()
+        {
+            return Model.MemberIDs.Any(id => !HasMemberViewModel(id));
+        }
+
+        public virtual List<CLocationID> GetUnresolvedMemberIDs()
+        {
+            return Model.MemberIDs.Where(id => !HasMemberViewModel(id)).ToList();
+        }
+
         public virtual void RemoveMember(CLocationID id)
         {
-            Model.MemberIDs.Remove(id);
-            var mem = Model.Members.FirstOrDefault(mem => mem.Model.RoomLocationID.Equals(id));
-            if (mem != null)
+            // Repeats may remain in lists filled before IDs were kept unique, so every copy goes.
+            while (Model.MemberIDs.Contains(id))
+            {
+                Model.MemberIDs.Remove(id);
+            }
+            var removed = false;
+            var mem = Model.Members.FirstOrDefault(m => m.Model.RoomLocationID.Equals(id));
+            while (mem != null)
             {
                 Model.Members.Remove(mem);
+                removed = true;
+                mem = Model.Members.FirstOrDefault(m => m.Model.RoomLocationID.Equals(id));
+            }
+            if (removed)
+            {
                 RaisePropertyChanged("");
             }
         }
@@ -73,5 +97,10 @@
             Model.MemberIDs.Clear();
             RaisePropertyChanged("");
         }
+
+        protected bool HasMemberViewModel(CLocationID id)
+        {
+            return Model.Members.Any(mem => mem.Model.RoomLocationID.Equals(id));
+        }
     }
 }
